The security health page loses a language change that arrives while a scan is running. Switching language asks for a fresh scan, but the request is thrown away because a scan is already under way. That scan finishes with check results built for the old language, and they stay that way until the user presses refresh by hand.

A language change during a scan should lead to one more scan as soon as the current one ends. Several changes during the same scan should still give only one extra scan. Other refresh requests made during a scan should keep returning at once, as they do now.

Today `RefreshAsync` starts with `if (_busy) return;`. It sets `_busy`, raises `CanRefresh`, awaits `Task.Run(SecurityHealth.Scan)` and assigns `Checks`, or assigns an empty list and shows a toast if the scan throws. In `finally` it clears `_busy` and raises `CanRefresh`, `Score`, `ScoreText` and `Summary`. `Relocalize` is just `_ = RefreshAsync()`, and its doc comment says so openly: it reruns the whole scan, and if a scan is already running it does nothing.

The cause of the gap is that one guard serves two kinds of caller. When the page is shown again, or the refresh button is pressed during a scan, dropping the request is right, because the scan already running brings back exactly what the caller wants. A language change is different. `Relocalize` reruns the scan instead of only re-raising the texts, so the `HealthCheck` objects probably carry text that is fixed when `SecurityHealth.Scan` builds them. A scan that started before the switch therefore produces results in the old language. `Summary` is safe, because it calls `Loc.Format` each time it is read and is raised after the scan. The list of checks is not safe.

Take a language switch made halfway through a scan. Under the current lines, `Relocalize` calls `RefreshAsync`, which sees `_busy` and returns. The running scan completes, `Checks` holds old-language results, and the derived properties are raised. The summary line is in the new language and the list is in the old one. Under the new lines, the switch sets a pending flag. When the first scan ends, its results are applied and the derived properties are raised. The loop then sees the flag and scans again, this time in the new language, and applies and raises once more. Only after that are `_busy` and `CanRefresh` restored.

I keep the rule that overlapping `RefreshAsync` calls return at once. Making every busy call queue a rescan would be the obvious alternative, but then `OnShown` during a scan would set off a second, pointless scan. Only `Relocalize` knows that the running scan is out of date, so only `Relocalize` records a follow-up. When idle it still starts `RefreshAsync` just as before. When busy it sets `_rescanPending` and returns. Cancelling the running scan is not an option either: `SecurityHealth.Scan` takes no token, and `Task.Run` cannot stop it.

Inside `RefreshAsync`, the body becomes a do/while loop. Each pass clears `_rescanPending` before it scans, and the loop runs again while the flag is set. Clearing the flag before the await is what coalesces requests. If three language changes arrive during one scan, they all set the same flag, so exactly one follow-up runs. A change that arrives during the follow-up sets the flag again and earns one more pass, which is still correct because that pass also started in the old language. Everything runs on the UI thread, since the awaits resume on the dispatcher context and `LanguageChanged` handlers probably fire there too. The flag therefore needs no locking.

I move the scan, the error handling and the derived-property notifications of a single pass into a private helper. Raising `Score`, `ScoreText` and `Summary` only once at the very end would leave the bindings stale between the first assignment of `Checks` and the end of the follow-up. Each pass must raise them, and I keep those raises in a `finally` so that they happen whether the scan succeeded or failed, as the current comment promises. `_busy` and `CanRefresh` stay in an outer `try/finally`. The button therefore stays disabled across the follow-up and is enabled once, at the end. The failure path keeps its behaviour. A failed pass leaves an empty list, shows the toast and reports 0%. If a follow-up is pending, it still runs, as a fresh attempt in the new language.

There is one change a caller can notice. The task returned by `RefreshAsync` now completes only after any follow-up scans queued during it. `OnRefresh` awaits that task and `OnShown` discards it, so neither is harmed. The main window builds a new view for the "Health" page and nothing else, so no other caller depends on the timing. A `Relocalize` while idle, or any call while idle, still gives exactly one scan, as today.

Three comments would become false and need mending: the file header, which says overlapping calls simply return; the comment at the top of `RefreshAsync`; and the summary on `Relocalize`, which says it does nothing while a scan runs. The new field also gets a short comment saying that Relocalize sets it while a scan runs. The comment on `OnShown`, about discarding the task because errors surface as toasts, stays true.

A test should pin down these cases. A single `RefreshAsync` with no language change scans once. A `Relocalize` during a scan leads to exactly two scans, and the returned task finishes after the second. Several `Relocalize` calls during one scan still give two scans in total. A plain `RefreshAsync` during a scan adds no extra scan. `CanRefresh` stays false from the start of the first scan to the end of the last. `Score` and `Summary` change notifications fire after each pass, and they fire even when a pass throws, with `Checks` left empty. Because `SecurityHealth.Scan` is static, such a test probably needs a seam around the scan call. That is worth checking before the tests are written.

@@ -2,8 +2,9 @@
  * Shows a list of security health checks with a percentage score and a summary line. The view
  * binds to SecurityHealthModel and starts RefreshAsync when shown, on the refresh button and,
  * through Relocalize, on a language change. RefreshAsync runs SecurityHealth.Scan off the UI
- * thread and is guarded by _busy, so overlapping calls return immediately. It then raises change
- * notifications for the derived properties.
+ * thread and is guarded by _busy, so overlapping calls return immediately. A language change
+ * during a scan is not dropped: it queues one follow-up scan that runs within the same refresh.
+ * Change notifications for the derived properties are raised after every scan.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
     public sealed class SecurityHealthModel : Observable
     {
         bool _busy;
+        // Set by Relocalize while a scan runs; RefreshAsync then scans once more before finishing.
+        bool _rescanPending;
         List<HealthCheck> _checks = new List<HealthCheck>();
 
         public List<HealthCheck> Checks { get => _checks; private set => Set(ref _checks, value, nameof(Checks)); }
@@ -59,9 +62,30 @@
 
         public async Task RefreshAsync()
         {
-            // A call made while a scan is running returns at once rather than queueing.
+            // A call made while a scan is running returns at once rather than queueing, because
+            // the running scan already brings fresh results. Only Relocalize asks for a follow-up.
             if (_busy) return;
             _busy = true; Raise(nameof(CanRefresh));
+            try
+            {
+                // The flag is cleared before each scan, so any number of requests made during
+                // one scan lead to a single follow-up scan.
+                do
+                {
+                    _rescanPending = false;
+                    await ScanOnceAsync();
+                }
+                while (_rescanPending);
+            }
+            finally
+            {
+                _busy = false;
+                Raise(nameof(CanRefresh));
+            }
+        }
+
+        async Task ScanOnceAsync()
+        {
             try
             {
                 Checks = await Task.Run(SecurityHealth.Scan);
@@ -74,10 +98,9 @@
             }
             finally
             {
-                _busy = false;
-                Raise(nameof(CanRefresh));
                 // Score, ScoreText and Summary are computed from Checks, so they are raised
-                // explicitly after every scan, whether it succeeded or failed.
+                // explicitly after every scan, whether it succeeded or failed, including each
+                // follow-up scan.
                 Raise(nameof(Score));
                 Raise(nameof(ScoreText));
                 Raise(nameof(Summary));
@@ -86,8 +109,13 @@
 
         /// <summary>
         /// Reruns the whole scan rather than only re-raising the texts. If a scan is already
-        /// running, the call does nothing.
+        /// running, one more scan is queued to follow it, so the checks end up in the new
+        /// language; several changes during one scan still lead to a single follow-up.
         /// </summary>
-        public void Relocalize() => _ = RefreshAsync();
+        public void Relocalize()
+        {
+            if (_busy) { _rescanPending = true; return; }
+            _ = RefreshAsync();
+        }
     }
 }
